The ZentaDex editor lists every exported class of the assembly that carries the library attribute, whatever its namespace, but it can only open a document whose class sits directly in ZentaDex.Libs. A library declared in another namespace, or nested inside another class, therefore shows up with a path that CreateDocument answers with null. Every path the editor lists should open a library of that name. Paths that open today must keep opening, except that a listed library should win over an unmarked class of the same name. The listings themselves must not change.

The editor answers the question of which libraries exist in two ways that do not agree. LoadAllDocuments and GetAllDocuments walk GetExportedTypes and keep the types that carry BriteDexAttribute, with no condition on the namespace. CreateDocument ignores the attribute and builds a full type name from the fixed prefix "ZentaDex.Libs." and the name taken from the path. A library is thus listed because of its attribute, but opened because of its namespace.

The two rules give the same answer only while every marked class sits directly in ZentaDex.Libs. Nothing in the listing code enforces that. The path is built from type.Name and Extention, so the namespace is lost at that point, and CreateDocument has to assume one. When the assumption is wrong, GetType returns null because its throwOnError argument is false, and CreateDocument returns null without any hint about the reason.

Take a marked public class Stats in a namespace ZentaDex.Extra. GetAllDocuments adds a path that ends in "Stats.plb", and LoadAllDocuments creates a document with that same path. If that path goes to CreateDocument, the name is presumably "Stats", so the present lines ask the assembly for "ZentaDex.Libs.Stats". No such type exists, so the result is null. With the new lines, the same lookup fails first, then the scan of the marked types finds ZentaDex.Extra.Stats by its simple name, and the factory receives that type.

A nested class fails in the same way even inside the right namespace. For a marked public class Inner declared inside ZentaDex.Libs.Outer, type.Name is "Inner", so the listed file is "Inner.plb". Reflection knows the type as "ZentaDex.Libs.Outer+Inner", so asking for "ZentaDex.Libs.Inner" gives null today. Comparing simple names solves this case as well, because it uses the very property from which the path is built.

I want one definition of a library and one definition of its path, and I want opening to rely on both. IsLibraryType holds the attribute test, GetLibraryTypes applies it to the exported types, and GetLibraryPath builds the path. The two listing methods then keep only their own work, and FindLibraryType can search exactly the set that they list. The comment in GetAllDocuments that warns that both methods must change together is no longer needed, because the shared part exists once.

A smaller option is to restrict the listing to ZentaDex.Libs so that it matches CreateDocument. That makes the two sides agree, but it does so by hiding libraries that users can see today, and the attribute would no longer be enough to publish a library. Another option is to put the namespace into the listed path. That would change every path the editor gives out, and other parts of the program may well have stored such paths. Making the opening side more capable avoids both problems.

The order inside FindLibraryType matters. It first tries the ZentaDex.Libs name, ignoring case as today, and accepts the type at once if it is marked. Libraries that already open therefore resolve to the same type and never trigger a scan. Only when that fails does it go through GetLibraryTypes and compare type.Name with StringComparison.OrdinalIgnoreCase, so a path in different casing works for the other namespaces too.

The last step returns whatever the first lookup found, even if that type is not marked. CreateDocument accepts unmarked classes in ZentaDex.Libs today, and some caller may depend on that, so I do not want to turn those paths into null. If the lookup found nothing, this last value is null, and the existing check on classType in CreateDocument handles it as before.

One result does change for a path that already opens. Suppose ZentaDex.Libs contains an unmarked class Stats, while a marked Stats lives in another namespace. Today "Stats.plb" opens the unmarked class, although the list entry with that name stands for the marked one. With the new order the marked class wins. I consider that part of the requirement, since the listed path is supposed to lead to a listed library.

Two marked classes with the same simple name in different namespaces remain ambiguous. Both are listed with the same path today, and they still are, because I leave the path format alone. Opening that path gives the one directly in ZentaDex.Libs if there is one, and otherwise the first match in the order of GetExportedTypes. Telling them apart would need a different path format, which is a separate decision with consequences for saved paths.

For the attribute test I use IsDefined with false as the inherit argument. The present loops fetch the attribute array with the same inherit value, check it for null and for length zero, and in LoadAllDocuments also test the type of its first element. They never read anything from the attribute itself, so a presence test says the same thing in one line. The false argument has to stay, because otherwise a class derived from a library might be listed as a library of its own.

I do not keep the types in a further static list. GetLibraryTypes uses GetType().Assembly, which depends on the runtime class of the editor, and a static list filled by one class could be wrong for a subclass in another assembly. The two document lists are already built only once, so they need no help. For opening, the scan runs only when the direct lookup does not give a marked type, and a pass over the exported types is acceptable for such an action. An iterator is enough, and it lets the search stop at the first match.

The listings should come out identical. GetLibraryTypes yields types in the order of GetExportedTypes, LoadAllDocuments still sets Editor before Path on each document, and GetLibraryPath uses the same format string and the same FormPath call as both loops do now. The test that the path contains the editor's Path also stays in front of the type lookup in CreateDocument, so a path from elsewhere still gives null.

A test should pass every entry of GetAllDocuments to CreateDocument and expect a document each time, with at least one marked class outside ZentaDex.Libs and one nested class in the assembly, since without them it proves little. It should also check that a lower-case name resolves, that an unknown name gives null, and that an unmarked class in ZentaDex.Libs still opens when no library shares its name. Finally, it should compare the paths from LoadAllDocuments with those from GetAllDocuments, in order. I still have to check that GetNameFromPath strips the extension, but the present lookup could hardly work otherwise.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ZentaDexEditor : AbstractEditor
     {
+        /// <summary>
+        /// Espacio de nombres en el que se busca primero una libreria
+        /// </summary>
+        private const string LibsNamespace = "ZentaDex.Libs";
+
         public ZentaDexEditor() : base(new ZentaDexDocumentFactory(), new PhiViewFactories.PhiDockViewFactory())
         {
         }
@@ -64,6 +69,60 @@
         {
             get { return "ZentaDex"; }
         }
+
+        #region Librerias
+        /// <summary>
+        /// Indica si un tipo está marcado como libreria
+        /// </summary>
+        private static bool IsLibraryType(Type type)
+        {
+            // The false argument ignores the library attribute on base classes.
+            return type.IsDefined(typeof(BriteDexAttribute), false);
+        }
+
+        /// <summary>
+        /// Librerias que lista el editor, en cualquier espacio de nombres
+        /// </summary>
+        private IEnumerable<Type> GetLibraryTypes()
+        {
+            // Only exported types of this assembly are scanned.
+            foreach (Type type in GetType().Assembly.GetExportedTypes())
+            {
+                if (IsLibraryType(type))
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Path del documento de una libreria
+        /// </summary>
+        private string GetLibraryPath(Type type)
+        {
+            // The file name is the type name plus Extention, for example class MathLib
+            // gives "MathLib.plb", combined with the editor Path.
+            return Paths.FormPath(Path, string.Format("{0}.{1}", type.Name, Extention));
+        }
+
+        /// <summary>
+        /// Buscar el tipo de una libreria por su nombre, sin distinguir mayúsculas
+        /// </summary>
+        private Type FindLibraryType(string name)
+        {
+            // The lookup ignores case (true) and returns null instead of throwing (false).
+            string typename = String.Format("{0}.{1}", LibsNamespace, name);
+            Type libsType = GetType().Assembly.GetType(typename, false, true);
+            if (libsType != null && IsLibraryType(libsType))
+                return libsType;
+            // Libraries in other namespaces and nested ones are listed by their simple name.
+            foreach (Type type in GetLibraryTypes())
+            {
+                if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            // A class of the Libs namespace without the attribute can still be opened.
+            return libsType;
+        }
+        #endregion
 
         #region == IEditor Members ==
 
@@ -124,26 +183,14 @@
                 return m_loadAllDocuments;
 
             m_loadAllDocuments = new List<IDocument>();
-            // Only exported types of this assembly are scanned. The false argument ignores the
-            // library attribute on base classes.
-            foreach (Type type in GetType().Assembly.GetExportedTypes())
-            {
-                object[] customAttributes = type.GetCustomAttributes(typeof(BriteDexAttribute), false);
-                if (customAttributes == null)
-                    continue;
-                if (customAttributes.Length == 0)
-                    continue;
-                if (customAttributes[0] is BriteDexAttribute)
-                {
-                    // The cast throws InvalidCastException if m_docFactory is not a
-                    // ZentaDexDocumentFactory.
-                    ZentaDexDocument document = ((ZentaDexDocumentFactory)m_docFactory).CreateDocFromClass(type);
-                    document.Editor = this;
-                    // The file name is the type name plus Extention, for example class MathLib
-                    // gives "MathLib.plb", combined with the editor Path.
-                    document.Path = Paths.FormPath(Path, string.Format("{0}.{1}", type.Name, Extention));
-                    m_loadAllDocuments.Add(document);
-                }
+            foreach (Type type in GetLibraryTypes())
+            {
+                // The cast throws InvalidCastException if m_docFactory is not a
+                // ZentaDexDocumentFactory.
+                ZentaDexDocument document = ((ZentaDexDocumentFactory)m_docFactory).CreateDocFromClass(type);
+                document.Editor = this;
+                document.Path = GetLibraryPath(type);
+                m_loadAllDocuments.Add(document);
             }
             return m_loadAllDocuments;
         }
@@ -151,18 +198,16 @@
         /// <summary>
         /// Crear un documento a partir de su path, pero el path solo tiene el nombre no el path base o la extensión
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">Path cuyo nombre es el de una libreria, como los que da GetAllDocuments</param>
+        /// <returns>El documento, o null si el path no es del editor o no hay tal libreria</returns>
         public override IDocument CreateDocument(string path)
         {
             // This is a case-insensitive containment test, so the editor Path may appear anywhere
             // in the path, not only as a prefix.
             if (!path.ToUpper().Contains(Path.ToUpper()))
                 return null;
-            // Only types in the Libs namespace resolve. The lookup ignores case (true) and returns
-            // null instead of throwing (false).
-            string typename = String.Format("ZentaDex.Libs.{0}", Paths.GetNameFromPath(path));
-            Type classType = GetType().Assembly.GetType(typename, false, true);
+            // Every library that the editor lists resolves here, whatever its namespace.
+            Type classType = FindLibraryType(Paths.GetNameFromPath(path));
             if (classType == null)
                 return null;
             ZentaDexDocument document = ((ZentaDexDocumentFactory)m_docFactory).CreateDocFromClass(classType);
@@ -217,20 +262,14 @@
         /// <returns></returns>
         public override IList<string> GetAllDocuments()
         {
-            // This uses its own static list, built once per process. It uses the same attribute
-            // filter and name pattern as LoadAllDocuments, so both must change together to keep
-            // paths matching.
+            // This uses its own static list, built once per process. The types and the paths come
+            // from the same helpers as in LoadAllDocuments, so the paths match.
             if (m_allDocs != null)
                 return m_allDocs;
             m_allDocs = new List<string>();
-            foreach (Type type in GetType().Assembly.GetExportedTypes())
-            {
-                object[] customAttributes = type.GetCustomAttributes(typeof(BriteDexAttribute), false);
-                if (customAttributes == null)
-                    continue;
-                if (customAttributes.Length == 0)
-                    continue;
-                m_allDocs.Add(Paths.FormPath(Path, string.Format("{0}.{1}", type.Name, Extention)));
+            foreach (Type type in GetLibraryTypes())
+            {
+                m_allDocs.Add(GetLibraryPath(type));
             }
             return m_allDocs;
         }
